When a caller cancels a blacklist policy lookup or update, the result today is null, exactly as if the service call had failed. A requested cancellation should reach the caller as a cancellation, without a console message. Real failures, timeouts included, should still print their message and return null.

Both policy workers hand the caller's token to OperationAsync and then catch every Exception, print its message and yield null. A cancellation that the caller asked for takes the same path as a broken connection. Code awaiting GetPolicyAsync or SetPolicyAsync with a token then cannot tell "I stopped this" from "the service did not answer". For SetBlackListRecord that matters more, because a null there reads as a failed update when the caller simply gave up waiting.

I call ThrowIfCancellationRequested on the token first thing in each catch block. The alternative is a separate catch for OperationCanceledException, but that depends on how the client reports an interrupted call, and it may wrap it in something else. It would also need a filter, since a timeout probably surfaces as a cancellation type too. Asking the token settles both: if it is signalled the caller wanted out, otherwise it is a failure. The cost is that a genuine failure arriving just after the caller cancels is reported as a cancellation, which I accept because that caller has already given up on the answer.

Take a token that is cancelled while CheckBlackListPolicy is running, with the client throwing in response. At present the message is printed and the result is null; afterwards an OperationCanceledException carrying that token comes out and nothing is printed. Take CancellationToken.None and a call that fails with "timed out": before and after, that text is printed and null comes back. ManageUser awaits SetPolicyAsync with only the link, so it supplies no token to cancel and should keep getting null on failure.

A call that completes successfully despite a late cancellation still returns its policy, since the check sits only in the catch. The comments that promise null for every exception have to change as well. Tests should pin down, for both operations, a cancelled token giving OperationCanceledException, and a failure with an unsignalled token giving null.

@@ -221,8 +221,8 @@
         }
 
         private async Task<BlackListPolicy> GetBlackListPolicyAsync(BlackListLink link, CancellationToken cancellationToken) {
-            // Stays null when the call throws, and that null is what GetPolicy and GetPolicyAsync
-            // return.
+            // Stays null when the call fails, and that null is what GetPolicy and GetPolicyAsync
+            // return; a cancellation requested through the token is thrown instead.
             BlackListPolicy result = null;
 
             var data = new {
@@ -232,8 +232,13 @@
             try {
                 result = await comHttpClient.OperationAsync<BlackListPolicy>("CheckBlackListPolicy", data, 30, cancellationToken);
             } catch(Exception e) {
-                // Only the exception message reaches the console; the exception itself is dropped
-                // and execution falls through to return null.
+                // A cancellation the caller asked for leaves as OperationCanceledException, so null
+                // keeps meaning a failed call. A timeout does not signal the caller's token and
+                // is still handled as a failure below.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // For a failure only the exception message reaches the console; the exception
+                // itself is dropped and execution falls through to return null.
                 Console.WriteLine(e.Message);
             }
 
@@ -250,8 +255,12 @@
                 // reports back.
                 return await comHttpClient.OperationAsync<BlackListPolicy>("SetBlackListRecord", data, 30, cancellationToken);
             } catch(Exception e) {
-                // As in GetBlackListPolicyAsync, the message is printed and null is returned, so
-                // SetPolicy and SetPolicyAsync yield null on any failure, cancellation included.
+                // As in GetBlackListPolicyAsync, a cancellation the caller asked for is thrown and
+                // not reported as a failed update.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // On any other failure the message is printed and null is returned, so SetPolicy
+                // and SetPolicyAsync yield null.
                 Console.WriteLine(e.Message);
                 return null;
             }
